The shared client state holders spell out a private field, a getter and a setter for values that are only stored and handed back. Several of those fields also have names that don't match the property they serve, such as the one behind TabActive. The noise hides the one property that really does something on assignment, Backofficeid. Please cut the ceremony so that each plain value is stated once and the exception stands out. Everything the screens read and write today must keep its name, type, accessibility and starting value, and the class comment on HeadingDetail must still describe the code.

The static classes here are a shared notepad for the client screens: an ID, a count, a record index, a few flags, a state string and three depository defaults. Every one of those values is written as two declarations, a private static field and a property whose getter returns the field and whose setter assigns it. No accessor in these pairs checks, converts or announces anything. The field adds nothing the property does not already say.

The cost is more than length. Each pair is a small wiring job that can be got wrong, and the names don't help. TabActive is backed by _ActiveUserControl, _CancelFlag by _IsCancelFlag, and _ChkValidate by _IsValidateField. In DefaultDpDetails the fields _DpCode and _Dpid sit side by side behind DpCode and DpID, so a slip between them would compile without complaint, since both are strings. The present wiring is right, but a reader has to check every pair to know that.

HeadingDetail is where the noise does most harm. Backofficeid passes its value through SetValue with its property name, while Fullname, Terminalid and Branchcode merely assign. That is a real difference in behaviour, yet all four look like a field followed by a property, and it takes a close look at the accessors to tell them apart. If the three plain ones hold no visible field, the one with a body becomes the obvious exception.

Auto-properties are the direct fit. The compiler supplies the storage, the getter returns it and the setter stores into it, which is exactly what the handwritten accessors do. The language version is no obstacle: the expression-bodied setters already in use need a newer compiler than static auto-properties with a getter and a setter do. No new import or helper is needed either.

I considered sending Fullname, Terminalid and Branchcode through SetValue so that all four members of HeadingDetail behave alike. That would be a change in behaviour, not a tidy-up: bound controls would probably begin to react to assignments that pass silently now. Whether that is wanted is a separate question, so those three keep bypassing the base class. Backofficeid has to keep its explicit field in any case, because SetValue takes it by ref and a property cannot be passed that way. The field is also public and starts as "T", so other code may write to it directly.

Starting values deserve a check, because none of the private fields has an initializer. Before anything is assigned, the strings read as null, MaxCount and RecNo as 0, and the Boolean flags as false. Auto-properties without initializers start at the same defaults. This matters for CrudState in particular: the nominee and guardian code compares it with null before using it, so giving it an empty string as a tidier start would alter what callers meet. I leave every default alone.

Take navigation to the last record as an example. With MaxCount set to 5, the container sets RecNo to MaxCount - 1. Today the 5 goes into _MaxCount, comes back as 5, and 4 lands in _RecNo; afterwards the 5 and the 4 sit in compiler-provided storage and both properties return the same numbers. Likewise, assigning "Inserted" to CrudState and reading it back yields "Inserted" both ways, so the comparisons that the bank details screen makes against that text come out the same.

For callers the surface is unchanged. Class names, property names, types, static or instance nature and public accessors all stay, including the odd leading underscores on _CancelFlag and _ChkValidate, which other screens already rely on. I also keep Boolean where it is written that way, since swapping the keyword would only add churn. The fields that go away are private, so no ordinary code outside these classes can mention them. The one remaining way to depend on them is reflection or field-based serialization of HeadingDetail; that is improbable for a heading model, but a quick search for either is worthwhile before merging.

One comment has to move with the code. The summary on HeadingDetail says that the other three setters just assign the field, and after this there is no field to point at. The useful part of that sentence, that their changes bypass the base class, remains true and should stay, so I reword only the description of the three. The remark on MaxCount about the last-record button using MaxCount - 1 is still right and keeps its place directly above the property.

The compiler does most of the verification, since any leftover reference to a removed field fails the build. If a test is wanted, it should pin the parts a compiler can't see: DpCode, DpID and Exchange each return their own value when set to three different strings, CrudState is null before its first assignment, and a new HeadingDetail has "T" in Backofficeid with Fullname null. Because the static values outlive a single test, any check of a starting value must run before something else writes to it.

@@ -18,49 +18,39 @@
 {
     public static class Clientcode
     {
-        private static string _ClientID;
-        public static string ClientID { get => _ClientID; set => _ClientID = value; }
-        private static int _MaxCount;
+        public static string ClientID { get; set; }
         /// <summary>
         /// Holds the record count; the last-record button uses MaxCount - 1 as the final index.
         /// </summary>
-        public static int MaxCount { get => _MaxCount; set => _MaxCount = value; }
-        private static string _ClientFullName;
-        public static string ClientFullName { get => _ClientFullName; set => _ClientFullName = value; }
-
-        private static string _PanDetail;
-        public static string PanDetail { get => _PanDetail; set => _PanDetail = value; }
+        public static int MaxCount { get; set; }
+        public static string ClientFullName { get; set; }
+        public static string PanDetail { get; set; }
     }
 
     public static class _RecordNo
     {
-        private static int _RecNo;
-        public static int RecNo { get => _RecNo; set => _RecNo = value; }
+        public static int RecNo { get; set; }
     }
     public static class _CheckCancel
     {
-        private static Boolean _IsCancelFlag;
-        public static Boolean _CancelFlag { get => _IsCancelFlag; set => _IsCancelFlag = value; }
+        public static Boolean _CancelFlag { get; set; }
     }
 
     public static class _TabContainer
     {
-        private static Boolean _ActiveUserControl;
-        public static Boolean TabActive { get => _ActiveUserControl; set => _ActiveUserControl = value; }
+        public static Boolean TabActive { get; set; }
     }
 
     public static class UserAction
     {
-        private static string _CrudState;
-        public static string CrudState { get => _CrudState; set => _CrudState = value; }
-        private static Boolean _SaveFlag;
-        public static Boolean SaveFlag { get => _SaveFlag; set => _SaveFlag = value; }
+        public static string CrudState { get; set; }
+        public static Boolean SaveFlag { get; set; }
 
     }
 
     /// <summary>
-    /// Only Backofficeid goes through SetValue with its property name; the other three setters just
-    /// assign the field, so their changes bypass the base class.
+    /// Only Backofficeid goes through SetValue with its property name; the other three are plain
+    /// auto-properties, so their changes bypass the base class.
     /// </summary>
     public class HeadingDetail : ModelBase<HeadingDetail>
     {
@@ -70,27 +60,20 @@
         /// </summary>
         public string _Backofficeid = "T";
         public string Backofficeid { get { return _Backofficeid; } set { SetValue(ref _Backofficeid, value, "Backofficeid"); } }
-        private string _Fullname;
-        public string Fullname { get => _Fullname; set => _Fullname = value; }
-        private string _Terminalid;
-        public string Terminalid { get => _Terminalid; set => _Terminalid = value; }
-        private string _Branchcode;
-        public string Branchcode { get => _Branchcode; set => _Branchcode = value; }
+        public string Fullname { get; set; }
+        public string Terminalid { get; set; }
+        public string Branchcode { get; set; }
 
     }
 
     public static class _Validate
     {
-        private static Boolean _IsValidateField;
-        public static bool _ChkValidate { get => _IsValidateField; set => _IsValidateField = value; }
+        public static bool _ChkValidate { get; set; }
     }
     public static class DefaultDpDetails
     {
-        private static string _DpExchange;
-        private static string _DpCode;
-        private static string _Dpid;
-        public static string Exchange { get => _DpExchange; set => _DpExchange = value; }
-        public static string DpCode { get => _DpCode; set => _DpCode = value; }
-        public static string DpID { get => _Dpid; set => _Dpid = value; }
+        public static string Exchange { get; set; }
+        public static string DpCode { get; set; }
+        public static string DpID { get; set; }
     }
 }
